A shape's points can be created and removed but not moved. Correcting one corner means removing the point and creating another, which risks losing its place in the outline, and shifting a whole shape means rebuilding it.

Callers should be able to move one point to new coordinates, or shift the whole shape by an offset, with vertex order kept. Moving a point fails, changing nothing, when no vertex is there or the target is already taken. A shift that would push any vertex out of the 16-bit range also fails untouched. The module counts as changed only when something moves.

The shape offers creation and removal for its vertices and points, and nothing in between. The header comment says as much: creating or removing a vertex goes straight to the container element, and no third operation is mentioned. Someone who drags a corner on a map has to express that as a removal followed by a creation, and someone who drags the whole shape has to do it for every corner.

That detour matters because the vertices form a sequence. Take a square stored as (0,0), (10,0), (10,10), (0,10) and suppose the second corner should go to (12,0). Today I call RemovePoint for (10,0), which finds the first vertex with those coordinates, removes it and returns true, and then I create (12,0). A newly created element most likely lands at the end of the container, so the sequence becomes (0,0), (10,10), (0,10), (12,0). Drawn in that order, the edge from (0,0) to (10,10) crosses the edge from (0,10) to (12,0), and the square turns into a bow tie. If the coordinates are rewritten on the existing vertex instead, the result is (0,0), (12,0), (10,10), (0,10), which is what the user meant.

So the approach is to change the coordinates in place rather than wrap a removal and a creation in one method. A wrapper would be shorter, but it would keep the ordering problem, and a creation that failed after a successful removal would lose the corner altogether. Setting PointX and PointY on the MapVertex that already stands in the container avoids both.

For a single point I add MovePoint, which takes the current point and the new coordinates. It looks the vertex up by position, as RemovePoint does, so a caller needs nothing beyond the Point values it already reads from the shape. It returns false when no vertex stands at the given position. It also returns false when the target is occupied, because CreateVertex already refuses a second vertex at the same x and y, and a move should not be a way around that rule. Moving a point onto its own position falls under the same test: the target is taken, nothing is written and the answer is false.

The whole-shape shift cannot sensibly be a loop over MovePoint. With the square above and an offset of 10 in x, the first step would try to move (0,0) to (10,0), find the second corner still there and be refused, although the finished shape has no clash at all. A common offset keeps distinct positions distinct, so MoveAllVertex needs no occupancy check and simply adds dx and dy to each vertex. An offset of 5 in x and 0 in y gives (5,0), (15,0), (15,10), (5,10), in the same order.

What the shift does need is a range check. The coordinates handed to CreateVertex are Int16, and a cast of an oversized sum would quietly wrap around to a negative number. A vertex at x = 32760 shifted by 10 would reach 32770, past the limit of 32767. I check all vertices before writing any, so that case returns false and leaves the shape exactly where it was, not half shifted. An empty shape or a zero offset returns true without writing anything, since the requested outcome already holds.

The private point list needs care. Its comment says that only CreatePoint adds to it and only RemovePoint trims it, while the Points property reads the vertices. If a move left the list alone, it would go on holding the old position and know nothing of the new one, and CreatePoint probably consults it when deciding whether a point is new. A later attempt to put a point back on the vacated spot would then likely be turned away. MovePoint therefore replaces the cached entry, and MoveAllVertex shifts every cached entry by the same offset.

There is one corner case in that replacement. The list can hold an entry for which no vertex exists any more, because only RemovePoint trims it and a vertex can also be removed by other means. If such a leftover sits at the target, inserting the moved point would leave two equal entries, and RemovePoint drops only one index per call. So the old entry is taken out first and the new one goes in only when the list has none at that position. A vertex that never had a cached entry gets none from a move either.

The lookup by position now has three users: the duplicate check in CreateVertex, the search in RemovePoint and the new move. I put it in one private method, FindVertex, that returns the first match or null. For CreateVertex a null result means the same as finding no vertex at x and y. For RemovePoint the first match is still the only one removed, and true is still returned whenever a match existed, regardless of what RemoveVertex reports. The comment about removing inside the loop goes, because there is no loop left. FindVertex filters with OfType because the coordinates are written through MapVertex, which is probably the only type Vertexes ever holds.

Both moves call UpdateModuleHasChanges only after coordinates have been written, which matches the header's statement that the module is flagged only when something actually changed. The header and the comment on the point list have to name the new operations, since both would otherwise be wrong about who touches the list.

The new methods live on the class and not on IMapShape. The device field of view and the layer reference both expose their shape as MapShape, so code working with those can use them directly. Putting them on the interface would oblige any other implementer to follow, and that can be decided separately.

Tests should pin down the order above all: after moving (10,0) to (12,0) in the square, Points must list (12,0) second. Beyond that, I would cover a move from an empty position, a move onto an occupied one, the shift by 10 that passes through occupied positions, and the refused shift at 32760 with every vertex unchanged. One more should move a created point away and then create a point at the old position, expecting a real vertex there.

@@ -3,8 +3,9 @@
  * "vertexes" child container as vertex objects. Each attribute getter reads the element's text,
  * falls back to a default when the element is unset, and converts the result. Each setter writes
  * the value back as a string. Creating or removing a vertex goes straight to the container
- * element, and the module is flagged as changed only when something actually changed. CreatePoint
- * and RemovePoint also keep a private point list, which is separate from the stored vertices.
+ * element, while moving one rewrites its coordinates in place, so the vertex order is kept. The
+ * module is flagged as changed only when something actually changed. The point methods and
+ * MoveAllVertex also keep a private point list, which is separate from the stored vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     class MapShape : ComplexElement, IMapShape
     {
         /// <summary>
-        /// Only CreatePoint adds to this cache and only RemovePoint trims it; the Points property
-        /// ignores it and reads the vertices instead.
+        /// CreatePoint adds to this cache and RemovePoint trims it; MovePoint and MoveAllVertex
+        /// carry its entries along with the vertices. The Points property ignores it and reads the
+        /// vertices instead.
         /// </summary>
         private IEnumerable<Point> points = new List<Point>();
 
@@ -122,11 +124,17 @@
             }
         }
 
+        private MapVertex FindVertex(double x, double y)
+        {
+            return Vertexes.OfType<MapVertex>().
+                FirstOrDefault(v => v.PointX == x && v.PointY == y);
+        }
+
         public IMapVertex CreateVertex(Int16 x, Int16 y)
         {
             // A vertex already present at the same x and y makes this return null, and so does a
             // missing container or a failed Create.
-            if(Vertexes.None(p => p.PointX == x && p.PointY == y))
+            if(FindVertex(x, y) == null)
             {
                 Element container = GetElement(() => Vertexes);
                 if(container != null)
@@ -181,6 +189,33 @@
             return true;
         }
 
+        public bool MoveAllVertex(Int16 dx, Int16 dy)
+        {
+            // Every vertex is checked before any is written, so the shape is shifted as a whole
+            // or not at all.
+            var vertexes = Vertexes.OfType<MapVertex>().ToList();
+            if (vertexes.Any(v => !FitsInt16(v.PointX + dx) || !FitsInt16(v.PointY + dy)))
+            {
+                return false;
+            }
+            if (vertexes.Count > 0 && (dx != 0 || dy != 0))
+            {
+                foreach (var vertex in vertexes)
+                {
+                    vertex.PointX = (Int16)(vertex.PointX + dx);
+                    vertex.PointY = (Int16)(vertex.PointY + dy);
+                }
+                points = points.Select(p => new Point(p.X + dx, p.Y + dy)).ToList();
+                UpdateModuleHasChanges();
+            }
+            return true;
+        }
+
+        private static bool FitsInt16(double value)
+        {
+            return value >= Int16.MinValue && value <= Int16.MaxValue;
+        }
+
         public IEnumerable<Point> Points
         {
             get
@@ -208,6 +243,32 @@
             // A point already in the cache yields a point at the origin rather than the existing
             // point.
             return new Point(0.0, 0.0);
+        }
+
+        public bool MovePoint(Point point, Int16 x, Int16 y)
+        {
+            // As in CreateVertex, two vertices may not share a position, so an occupied target
+            // (the point's own position included) yields false.
+            MapVertex vertex = FindVertex(point.X, point.Y);
+            if (vertex == null || FindVertex(x, y) != null)
+            {
+                return false;
+            }
+            vertex.PointX = x;
+            vertex.PointY = y;
+            // The cache may still hold the target without a vertex; it must not be listed twice.
+            List<Point> cache = (points as List<Point>);
+            int index = cache.FindIndex(p => p.X == point.X && p.Y == point.Y);
+            if (index >= 0)
+            {
+                cache.RemoveAt(index);
+                if (cache.None(p => p.X == x && p.Y == y))
+                {
+                    cache.Insert(index, new Point(x, y));
+                }
+            }
+            UpdateModuleHasChanges();
+            return true;
         }
 
         public bool RemovePoint(Point point)
@@ -221,16 +282,12 @@
             {
                 points.RemoveAt(index);
             }
-            // Vertexes returns a separate list, so removing inside this loop does not disturb the
-            // enumeration. Only the first matching vertex is removed, and true is returned only in
-            // that case.
-            foreach (var item in Vertexes)
-            {
-                if (item.PointX == point.X && item.PointY == point.Y)
-                {
-                    RemoveVertex(item);
-                    return true;
-                }
+            // Only the first matching vertex is removed, and true is returned only in that case.
+            MapVertex vertex = FindVertex(point.X, point.Y);
+            if (vertex != null)
+            {
+                RemoveVertex(vertex);
+                return true;
             }
             return false;
         }
